A ranking scope built by AutomaticBoostingExpressionBuilder is not finished when it is handed over. Calling AddProfiles afterwards also changes scopes built earlier, and changing a returned scope's list changes the builder. An expression that comes back in a later AddProfiles call is also stored again, so overlapping profiles get extra weight.

Every built scope should stand on its own, holding what had been added when it was built. An expression already contributed by an earlier AddProfiles call should not be added again. An AddProfiles call that fails should add nothing. Builders filled by one successful call should give the same expressions in the same order as today.

The builder keeps one List of TextualRankingExpression, and BuildExpression assigns that very list to the TextualRankingExpressions property of the scope it returns. The comment there says so openly: later AddProfiles calls also change scopes that were built earlier. So a returned scope is really a live view of the builder's private state, which is a surprising thing to get from a method named BuildExpression.

The sharing runs both ways. Whoever holds a scope and adds to or removes from its list is editing m_RankingExpressions, and the next scope inherits that. Even with separate lists, the wrapped objects would still be common to all scopes, so setting the Expression of an entry in one would show up in the others. Copying the list alone therefore solves only half of it.

The second weakness is accumulation. AddProfiles appends whatever the tracker generates without looking at what is already there. Since the method returns the builder for chaining, two calls with overlapping profiles are an ordinary way to use it, and an expression that both calls produce ends up in the scope twice. Each entry is a ranking expression, so a repeat probably counts twice in the ranking, which favours a profile only because it was passed in two batches.

I want the builder to hold the plain strings and wrap them only when a scope is built. Strings are immutable, so nothing handed out can reach back into the builder, and each BuildExpression call gets new wrapped objects in a new list through ParseRankingExpression. The alternative is to keep the wrapped objects and clone them on the way out, but that means knowing every property worth copying. Holding text also makes the comparison for repeats simple, because I can compare strings directly instead of reaching into wrapped objects.

Take a tracker that yields "a" and "b" for the first call and "b" and "c" for the second, with a scope built after each call. Under the present lines both scopes point to the same list, which ends as a, b, b, c, so the first scope has grown from two entries to four behind its holder's back. Under the new lines the first scope stays a, b and the second is a, b, c.

For repeats I compare only against what earlier calls contributed, not within the batch being added. If a single call yields "a" and "a", today's scope has two entries, and it still has two afterwards. Two profiles in one batch may produce the same text on purpose, and I have no ground for deciding that here. It also means that anyone who calls AddProfiles once gets the same expressions in the same order as now. The comparison is the default one for strings, exact and case-sensitive, so two expressions that differ only in spacing both stay.

The new strings are collected into a list before any of them is appended. Today the wrapping Select feeds ForEach, which probably adds items as it goes, so a tracker sequence that throws half way can leave part of a batch behind. Collecting first means a failing call leaves the builder as it was. It also keeps the filter from reading the builder's own list while that list is growing, because the set of earlier functions is taken beforehand.

The constructor signature does not move, so the factory that passes a field name translator to it is unaffected. The scope still receives a List of TextualRankingExpression, so the property assignment keeps its type and holders can still modify their own list. One usage that would behave differently on purpose is code that builds a scope first and expects profiles added later to appear in it; that still has to be checked for, though it would be an odd thing to lean on. The builder is still never cleared, so it remains meant for one query, and the field comment should keep saying that.

Tests should pin down a scope that keeps its entries after a further AddProfiles call, and a later scope that is untouched when the list or an entry of an earlier one is changed. They should also cover overlapping calls giving a, b, c in that order, a single batch with a repeated expression keeping both, and a tracker sequence that throws after its first item adding nothing. Building with no profiles should still give an empty list, not null.

@@ -17,10 +17,12 @@
   {
     private readonly IFieldNameTranslator m_FieldNameTranslator;
     /// <summary>
-    /// Expressions build up across AddProfiles calls and are never cleared, so an instance is meant
-    /// for one query.
+    /// Ranking functions build up across AddProfiles calls, in the order they were added, and are never
+    /// cleared, so an instance is meant for one query.
+    /// They are kept as plain text and are wrapped anew for every scope, so that no scope shares state
+    /// with the builder or with another scope.
     /// </summary>
-    private readonly List<TextualRankingExpression> m_RankingExpressions;
+    private readonly List<string> m_TextualRankingFunctions;
 
     public AutomaticBoostingExpressionBuilder()
     : this(
@@ -33,12 +35,16 @@
       Precondition.NotNull(p_FieldNameTranslator, () => p_FieldNameTranslator);
 
       m_FieldNameTranslator = p_FieldNameTranslator;
-      m_RankingExpressions = new List<TextualRankingExpression>();
+      m_TextualRankingFunctions = new List<string>();
     }
 
     /// <summary>
     /// Adds the automatic boosting profiles to the ranking scope. 
     /// </summary>
+    /// <remarks>
+    /// Can be called several times. An expression that an earlier call already contributed is not added
+    /// again, so overlapping profiles do not get extra weight. Scopes that are already built do not change.
+    /// </remarks>
     /// <param name="p_Profiles">The profiles to be added.</param>
     /// <param name="p_TrackerFacade">The analytics tracker.</param>
     public IAutomaticBoostingExpressionBuilder AddProfiles(IEnumerable<ProfileState> p_Profiles, ITrackerFacade p_TrackerFacade)
@@ -46,9 +52,12 @@
       Precondition.NotNull(p_Profiles, () => p_Profiles);
       Precondition.NotNull(p_TrackerFacade, () => p_TrackerFacade);
 
-      // The tracker produces the expression strings from the profiles, and each one is wrapped and
-      // added in the order it comes.
-      p_TrackerFacade.GenerateAutomaticBoostingExpressions(m_FieldNameTranslator, p_Profiles).Select(ParseRankingExpression).ForEach(m_RankingExpressions.Add);
+      // The tracker produces the expression strings from the profiles. They are all read before the
+      // first one is added, so a failure on the way leaves the builder as it was.
+      IEnumerable<string> generatedFunctions = p_TrackerFacade.GenerateAutomaticBoostingExpressions(m_FieldNameTranslator, p_Profiles);
+      List<string> newFunctions = KeepNewRankingFunctions(generatedFunctions);
+
+      m_TextualRankingFunctions.AddRange(newFunctions);
       return this;
     }
 
@@ -57,12 +66,24 @@
     /// </summary>
     public RankingScope BuildExpression()
     {
-      // The internal list itself is handed out, not a copy, so later AddProfiles calls also change
-      // scopes that were built earlier.
+      // Every scope gets its own list and its own expression objects, so it keeps what had been added
+      // when it was built, and changing it does not affect the builder.
       return new RankingScope
       {
-        TextualRankingExpressions = m_RankingExpressions
+        TextualRankingExpressions = m_TextualRankingFunctions.Select(ParseRankingExpression).ToList()
       };
+    }
+
+    /// <summary>
+    /// Keeps the ranking functions that no earlier AddProfiles call has contributed, in their given order.
+    /// </summary>
+    /// <param name="p_RankingFunctions">The ranking functions generated for the current call.</param>
+    private List<string> KeepNewRankingFunctions(IEnumerable<string> p_RankingFunctions)
+    {
+      // Only earlier calls count here: repeats within the current call are left as the tracker made them.
+      HashSet<string> earlierFunctions = new HashSet<string>(m_TextualRankingFunctions);
+
+      return p_RankingFunctions.Where(function => !earlierFunctions.Contains(function)).ToList();
     }
 
     /// <summary>
